A property that a property command forces read-only is only half protected. Its descriptor says it is read-only, yet it still offers to reset the value, and a reset or a write made through that descriptor changes the object. Its attributes also still describe it as it was declared, so code that looks there is told it is editable. Forced read-only should hold throughout the descriptor: no reset offered, resets and writes quietly ignored, and attributes that agree. Properties that no command forces must behave as they do now, and the object's own code must still be able to assign its properties.

The wrapper descriptor keeps the forced state in _readOnly, and the only member that uses it is IsReadOnly, which returns _readOnly || _base.IsReadOnly. Everything else that touches the value goes straight to _base: CanResetValue, ResetValue and SetValue each hand the call on without looking at the flag. The base descriptor knows nothing about the command. It only knows how the property was declared, so for an ordinary settable property it does exactly what it is told.

The reset path is where this matters most in practice. A property grid stops text editing when IsReadOnly is true, but it decides whether to offer its Reset entry by asking CanResetValue. For a forced property with a declared default and a different current value, the answer today is yes, and choosing Reset goes on to ResetValue and changes the object. So a user can alter a value that the command was meant to lock.

Take an int property Copies, declared with a default value of 1, currently 3, and forced read-only. Under the present lines IsReadOnly gives true, CanResetValue gives true, ResetValue puts the property back to 1, and SetValue with 5 makes it 5. Under the new lines IsReadOnly still gives true, CanResetValue gives false, and the property remains 3 after either call. With the flag off, all three calls still go to _base, so CanResetValue gives true, a reset gives 1 and a write of 5 gives 5, as now.

The attributes have the same gap. The constructor calls base(pd), which copies the attributes of the declared property. For Copies, looking up ReadOnlyAttribute on the wrapper therefore reports it as not read-only, while IsReadOnly on the same object reports the opposite. Any consumer that goes by the attribute gets the wrong answer. I pass ReadOnlyAttribute.Yes to the base constructor that takes extra attributes. Attributes given there come after the copied ones, and the later one of the same type wins, so a declared ReadOnly(false) is overridden too. When nothing is forced I pass an empty array, which leaves the copied set as it is.

I test _readOnly in the three members and not IsReadOnly. When the property is read-only by its own declaration, the base descriptor already has its own rules for resets and writes, and I have no reason to replace them. Testing the flag alone keeps the change to the case the command creates, and it makes the field's meaning worth a short comment, because it deliberately leaves out the base state.

For a blocked write I considered throwing. An exception would make a mistaken caller obvious, but a grid would probably turn it into an error dialog, and code that copies values across a whole list of descriptors would stop halfway. The framework's reflected descriptor, as far as I know, also ignores a write to a read-only property, so ignoring it here makes a forced property act like a declared one. ResetValue gets the same treatment and does not rely on callers asking CanResetValue first, since nothing obliges them to.

The lock belongs to the descriptor, not to the object. PrintCommand derives from this class, and it probably assigns some of its own properties directly while running. Those assignments go through the property setters and never meet the wrapper, so they keep working. What does change is code that deliberately writes to a forced property through its descriptor: that write now has no effect. I think that is what forcing read-only means, but it is worth checking whether any saving or loading code goes that way.

I leave GetValue and ShouldSerializeValue alone. Reading a locked value has to work, and whether it differs from its default is a fact about the value, not a permission to change it. Two limits also remain. The flag is handed over when the wrapper is built, so a wrapper that somebody already holds does not follow a later change to the command. And the added attribute belongs to the wrapper only, so any filtering done earlier on the base descriptors still goes by the declared attributes. Neither is new, but the first does let a value through the lock: a wrapper built before the command was set to read-only still passes resets and writes to the base descriptor.

The opening comment says a property command can force properties read-only without saying how far that goes. I extend it to state that such a property cannot be reset, ignores writes through its descriptor, and can still be assigned by the object's own code, since that last point is what a subclass author will want to know.

A test should use a small subclass with a property like Copies and fetch its descriptor with the command set to read-only. It should check that CanResetValue is false, that the value is still 3 after ResetValue and after SetValue with 5, and that both IsReadOnly and the ReadOnlyAttribute say read-only. It should then assign the property directly and read the new value through GetValue. The same property without a command should still reset to 1, accept 5 and carry its declared attributes.

@@ -2,8 +2,10 @@
  * Builds the property list a property grid sees for a subclass. Each reflected property is dropped
  * when its category's command or its own command is marked invisible. The remaining properties are
  * wrapped, so their display name and description come from overridable hooks and a property
- * command can force them read-only. All other ICustomTypeDescriptor members pass straight to
- * TypeDescriptor's default reflection.
+ * command can force them read-only. A forced property says so in its attributes too, cannot be
+ * reset, and ignores writes made through its descriptor. The object's own code can still assign
+ * it. All other ICustomTypeDescriptor members pass straight to TypeDescriptor's default
+ * reflection.
  */
 using System;
 using System.Collections;
@@ -102,9 +104,14 @@
 		{
 			private DynamicTypeDescriptor _owner;
 			private PropertyDescriptor _base;
+			/// <summary>
+			/// True only when a property command forces read-only. A property that is read-only by
+			/// its own declaration leaves this false, and the base descriptor applies its own rules.
+			/// </summary>
 			private bool _readOnly;
 
-			public LocalizedPropertyDescriptor(DynamicTypeDescriptor owner, PropertyDescriptor pd, bool readOnly) : base(pd)
+			public LocalizedPropertyDescriptor(DynamicTypeDescriptor owner, PropertyDescriptor pd, bool readOnly)
+				: base(pd, GetForcedAttributes(readOnly))
 			{
 				_owner = owner;
 				_base = pd;
@@ -117,14 +124,48 @@
 			/// the grid shows the name as the description.
 			/// </summary>
 			public override string Description { get { return _owner.GetLocalizedDescription(_base.Name); } }
-			public override bool CanResetValue(object component) { return _base.CanResetValue(component); }
+			/// <summary>
+			/// The base descriptor does not know about the command, so it would still offer a reset
+			/// for a forced property whose value differs from its default.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				if (_readOnly)
+					return false;
+				return _base.CanResetValue(component);
+			}
 			public override Type ComponentType { get { return _base.ComponentType; } }
 			public override object GetValue(object component) { return _base.GetValue(component); }
 			public override bool IsReadOnly { get { return _readOnly || _base.IsReadOnly; } }
 			public override Type PropertyType { get { return _base.PropertyType; } }
-			public override void ResetValue(object component) { _base.ResetValue(component); }
-			public override void SetValue(object component, object value) { _base.SetValue(component, value); }
+			/// <summary>
+			/// Resets and writes to a forced property are ignored without an error. Callers need
+			/// not ask CanResetValue or IsReadOnly first, so the check is repeated here.
+			/// </summary>
+			public override void ResetValue(object component)
+			{
+				if (_readOnly)
+					return;
+				_base.ResetValue(component);
+			}
+			public override void SetValue(object component, object value)
+			{
+				if (_readOnly)
+					return;
+				_base.SetValue(component, value);
+			}
 			public override bool ShouldSerializeValue(object component) { return _base.ShouldSerializeValue(component); }
+
+			/// <summary>
+			/// These are added after the attributes copied from the base descriptor, so a forced
+			/// read-only replaces whatever the property declares.
+			/// </summary>
+			private static Attribute[] GetForcedAttributes(bool readOnly)
+			{
+				if (readOnly)
+					return new Attribute[] { ReadOnlyAttribute.Yes };
+				return new Attribute[0];
+			}
 		}
 	}
 }
